A security role keeps its rules for access entries spread over the hooks that load, save, validate, propagate state and judge dirtiness, plus the lookup by group. Each walks the list in its own way, so the treatment of deleted or changed entries has to be pieced together from six places. Loading also empties the list before the new entries are ready, so one unreadable record leaves a role with part of its access. We want these rules kept together in one place, and a load that fails on a record to leave the existing entries alone. Everything else should behave as it does today.

The role owns a list of access entries, and nearly everything it does as a persisted object involves that list. Loading fills it, saving stamps and saves each entry, state changes prune and then inform it, validation skips its deleted members, dirtiness asks each member, and the group lookup filters it. Each of these is a hand-written loop inside the method that needs it, mixed with the role's own work.

What bothers me is less the number of loops than what they encode. Whether a deleted entry counts depends on the operation: saving includes it, validation ignores it, dirtiness treats it as a change, the lookup returns it, and a state change may drop it. Those are all deliberate-looking choices, but nobody can compare them without reading six methods. Anyone who changes what deletion means has to find all of them again.

Loading has an actual defect on top of that. It calls GetForRole first, then clears Access, then creates and fills one entry per record, adding each to the live list as it goes. If SetData throws on a record, the exception leaves the method with the old entries gone and only some of the new ones present. For a security role, a list that looks plausible but is incomplete is a poor thing to leave behind.

Take a role that holds four entries and is reloaded from five records, where the third cannot be read. Under the present code the list is cleared, two entries go in, the third throws, and Access ends with two entries. With the entries built in a separate list first, the same exception still reaches the caller, but Access still holds its original four. When all five records are readable, both versions end with the same five, in record order.

Keeping the old entries on failure also matches what already happens one step earlier. If GetForRole itself throws, the clear has not run yet and the old entries survive. So today the outcome depends on which half of the load breaks. I considered clearing first and leaving an empty list on failure, but that would keep the two halves different and would throw away good data on a plain reload.

There is one case to be honest about: an object that is reused to load a different role and fails on a record keeps entries belonging to the earlier role. The same is already true when the query fails, and the caller gets an exception either way, so I do not see it as a new hazard. Whether any caller keeps using a role after such an exception still has to be checked; probably none does.

For the structure, I want a small private list type nested in the role, ECAccessList, derived from List<IESecurityRoleAccess>. The loops become its methods and the hooks become single calls. Private helper methods on the role would be less machinery, but they would sit among the hooks and share their scope, so nothing would mark them as the rules for the entries. A separate top-level class would offer to the rest of the program something only the role needs.

Deriving from the list rather than wrapping it is a choice I would normally question. Here the Access property hands out the list itself, typed as List<IESecurityRoleAccess>, and callers may add to it directly. A derived list lets that property stay exactly as it is, still returning the live object with no second copy to keep in step. The one trace outside is that the object's runtime type is now the nested one, which matters only to code that inspects exact types, and that is unlikely.

Saving needs the role's ID for every entry. I pass the role itself to SaveFor, so ID is read from it at the moment of stamping, just as the present loop reads it. Deleted entries must go through this as well: each gets its RoleID and then its own Save, with no filter. That rule is easy to break by tidying, so I keep a comment stating it next to the loop.

In the state hook the order matters: deletions leave the list first, if the state asks for that, and only the entries that remain receive the state. The backward index loop exists solely because RemoveAt shifts the later items. RemoveAll does the same job without that concern and keeps the survivors in order. With three entries where the second is deleted and RemoveDeletionsFromList is true, both forms leave the first and third and call SetState on those two. With the flag false, all three get it.

Dirtiness keeps its meaning: the base answer comes first, and the entries are consulted only if that is false. The present loop already short-circuits on lResult, so once it is true no further entry is asked, although the loop runs on to the end. Exists stops at the first entry that is dirty or deleted. A clean role with a clean entry followed by a deleted one gives true under both.

The group lookup turns into FindAll, which returns a fresh List holding the same entry objects. For entries with GroupID 3, 5 and 3, asking for 3 returns the first and third, and asking for 9 returns an empty list rather than null, as the loop does now. Deleted entries are still included, since callers may depend on seeing them. Validation likewise keeps its place after the name checks and still passes over deleted entries.

Construction does not change for anyone. The security factory creates the role with no arguments, and the field initialiser still supplies the empty list, only of the nested type. The new type needs no import, because everything it calls is either on the generic list already in use or on the entries, records and state the loops handle now.

A test should pin the failing load first: a role with known entries, a record that makes SetData throw, and afterwards the same entry objects in Access. Next to it belongs a successful reload run twice, to show that entries are replaced and not doubled, and that a reference to Access taken beforehand sees the new content. For the rest I would use one role with a clean, a changed and a deleted entry, and check that saving reaches all three, validation reaches two, the role reports dirty, and a state change with deletions requested leaves two.

@@ -4,6 +4,7 @@
  * Loading picks an XML or SQL table from the type of EGStorage.Manager and rebuilds Access from
  * the rows for this role's ID. Saving stamps each access entry with that ID before saving it.
  * Dirtiness and validation cover the role's own fields and its access entries together.
+ * The rules these hooks apply to the access entries are kept in the nested ECAccessList.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,7 @@
     internal class ECSecurityRole : ECPersisted, IESecurityRole
     {
         private string FName = "";
-        private List<IESecurityRoleAccess> FAccess = new List<IESecurityRoleAccess>();
+        private ECAccessList FAccess = new ECAccessList();
 
         protected override void DoSubGet()
         {
@@ -30,49 +31,17 @@
                 (lAccess as EDSecurityRoleAccessSQL).GetForRole(ID);
             }
 
-            // Access is cleared first so repeated loads replace the entries rather than append to
-            // them.
-            Access.Clear();
-            IESecurityRoleAccess lRoleAccess;
-            foreach (IEDataRecord lRecord in lAccess.Records)
-            {
-                lRoleAccess = EGSecurity.Factory.NewSecurityRoleAccess();
-                lRoleAccess.SetData(lRecord, true);
-                Access.Add(lRoleAccess);
-            }
+            FAccess.LoadFrom(lAccess);
         }
 
         protected override void DoSubSave()
         {
-            // Every entry, including those marked deleted, gets the current ID as RoleID and then
-            // its own Save.
-            foreach (IESecurityRoleAccess lAccess in Access)
-            {
-                // Save Role Access-entities and assign the RoleID.
-                lAccess.RoleID = ID;
-                (lAccess as IEPersisted).Save();
-            }
+            FAccess.SaveFor(this);
         }
 
         protected override void DoSubState(IEState pState)
         {
-            // Remove deleted access, if requested
-            if (pState.RemoveDeletionsFromList)
-            {
-                // Walks backwards so that RemoveAt does not shift an unvisited entry into the
-                // current index.
-                for (int i = Access.Count - 1; i >= 0; i--)
-                {
-                    if (Access[i].IsDeleted)
-                        Access.RemoveAt(i);
-                }
-            }
-
-            // Propagate state to children
-            foreach (IESecurityRoleAccess lAccess in Access)
-            {
-                lAccess.SetState(pState);
-            }
+            FAccess.ApplyState(pState);
         }
 
         protected override void DoValidate()
@@ -83,11 +52,7 @@
             if (Name.Length > 100)
                 throw EGGlobal.Factory.NewValidationException(ELSecurity.RoleNameInvalidLength, "SecurityRoleName", this);
 
-            foreach (IESecurityRoleAccess lAccess in Access)
-            {
-                if (!lAccess.IsDeleted)
-                    lAccess.Validate();
-            }
+            FAccess.ValidateRemaining();
         }
 
         protected override IEDataTable GetDataTable()
@@ -101,12 +66,7 @@
         protected override bool GetIsDirty()
         {
             // The role is dirty if it or any of its access entries is dirty or deleted.
-            bool lResult = base.GetIsDirty();
-            foreach (IESecurityRoleAccess lAccess in Access)
-            {
-                lResult = lResult || lAccess.IsDirty || lAccess.IsDeleted;
-            }
-            return lResult;
+            return base.GetIsDirty() || FAccess.HasChanges();
         }
 
         protected override void ReadDataRecord(IEDataRecord pRecord)
@@ -149,13 +109,7 @@
         /// </summary>
         public List<IESecurityRoleAccess> GetAccessForGroup(int pGroupID)
         {
-            List<IESecurityRoleAccess> lResult = new List<IESecurityRoleAccess>();
-            foreach (IESecurityRoleAccess lAccess in Access)
-            {
-                if (lAccess.GroupID == pGroupID)
-                    lResult.Add(lAccess);
-            }
-            return lResult;
+            return FAccess.ForGroup(pGroupID);
         }
 
         public string Name
@@ -178,5 +132,68 @@
         {
             get { return FAccess; }
         }
+
+        /// <summary>
+        /// The access entries of one role, with the rules for handling them as a group. To users
+        /// of Access it is an ordinary list.
+        /// </summary>
+        private class ECAccessList : List<IESecurityRoleAccess>
+        {
+            // Replaces the entries. The new ones are complete before the old ones go, so a record
+            // that cannot be read leaves the list as it was.
+            public void LoadFrom(IEDataTable pTable)
+            {
+                List<IESecurityRoleAccess> lLoaded = new List<IESecurityRoleAccess>();
+                foreach (IEDataRecord lRecord in pTable.Records)
+                {
+                    IESecurityRoleAccess lAccess = EGSecurity.Factory.NewSecurityRoleAccess();
+                    lAccess.SetData(lRecord, true);
+                    lLoaded.Add(lAccess);
+                }
+                Clear();
+                AddRange(lLoaded);
+            }
+
+            // Every entry, including those marked deleted, gets the role's ID and its own Save.
+            public void SaveFor(ECSecurityRole pRole)
+            {
+                foreach (IESecurityRoleAccess lAccess in this)
+                {
+                    lAccess.RoleID = pRole.ID;
+                    (lAccess as IEPersisted).Save();
+                }
+            }
+
+            // Deleted entries go first, if requested, so only the remaining ones get the state.
+            public void ApplyState(IEState pState)
+            {
+                if (pState.RemoveDeletionsFromList)
+                    RemoveAll(pAccess => pAccess.IsDeleted);
+
+                foreach (IESecurityRoleAccess lAccess in this)
+                    lAccess.SetState(pState);
+            }
+
+            // Entries marked deleted are not validated.
+            public void ValidateRemaining()
+            {
+                foreach (IESecurityRoleAccess lAccess in this)
+                {
+                    if (!lAccess.IsDeleted)
+                        lAccess.Validate();
+                }
+            }
+
+            public bool HasChanges()
+            {
+                return Exists(pAccess => pAccess.IsDirty || pAccess.IsDeleted);
+            }
+
+            // Includes entries marked deleted.
+            public List<IESecurityRoleAccess> ForGroup(int pGroupID)
+            {
+                return FindAll(pAccess => pAccess.GroupID == pGroupID);
+            }
+        }
     }
 }
